A heli soldier that has started its death animation does not stay dead. While the player is within attack range, a dying soldier keeps turning towards the player. It also keeps playing its attack clip on top of the death clip and keeps taking health off the player every frame. Once the death clip stops, because it has finished or because pausing stopped every animation, the soldier goes back to chasing and attacking. Once any of its death clips has been seen, a soldier should stay dead: no movement, no attack, no flame and no damage.

Right now `Update` notices death in only one spot. When the player is outside `attackDist`, the chase branch checks whether the model is playing "Daying_on_belt" or "Daying_squat". If it is, the branch stops `moveAnim` and skips the move. The in-range branch does no such check. It finds "Player" and "Capsule", sets `transform.rotation` to face the player, sets `localSpeed` to zero, calls `Attack()` and then freezes the rigidbody, whether or not a death clip is playing.

`Attack()` does check for death, but only around spawning the flame. That guard tests three names: "Daying_on_belt", "MRG_Daying_squat" and "Daying_squat". Everything after it runs regardless. The attack layer is raised to 1, the attack clip is played, and the raycast towards `checkHitByEnemy` takes 0.08 off `GameManager.MAX_HEALTH` whenever it hits a collider tagged "Player". So a soldier that is dying in range still hurts the player at the full rate. Its attack clip, on layer 1, also sits above the death clip, which is probably on the default layer, so the death can hardly be seen.

Here is an example. A soldier stands within `attackDist` at 60 frames per second, and "Daying_on_belt" starts playing on its model. Under the current lines, each of the next 60 frames calls `Attack()`, and each call whose ray reaches the player costs 0.08. That is 4.8 health in one second from a soldier that is meant to be dying. With the fix, the same second costs nothing, and the attack clip is stopped and sent back to layer -1.

The second problem is that death is judged only by `IsPlaying`, which describes the current frame and forgets the past. The pause branch calls `model.GetComponent<Animation>().Stop()`, which ends every clip, the death clip included. On the first frame after the pause, none of the death names is playing. A player outside range sees the soldier chase again, and a player inside range gets attacked again. The same thing probably happens when a death clip simply reaches its end with a non-looping wrap mode. Nothing in these lines keeps the death pose.

So I want death to be a state that is latched, not a check made fresh each frame. I will add a private `isDying` flag and a private `IsDying()` helper. The helper runs through one static list of death clip names, the same three that `Attack()` already tests. It sets the flag as soon as any of them is playing, and after that it always reports true. Keeping the names in one list also removes the gap where the chase branch forgot "MRG_Daying_squat".

I considered just copying the three-name test into the in-range branch. That would stop the damage while the clip plays, but it would not survive a pause or the end of the clip, so the soldier would still come back. It would also leave three copies of the name list in the file. A per-instance flag is the smallest state that solves both problems.

Where the check goes in `Update` matters. The flag has to be set before the pause branch runs. Otherwise, a pause that begins on the very next frame after the death clip starts would call `Stop()` before the latch ever saw the clip. So I read `IsDying()` into a local first and keep the pause branch exactly as it is, including its early return. That way a dead soldier's animation still freezes during a pause, just as before. After the pause branch, a dying soldier calls a small private `StandDown()` and returns.

That return also comes before the game-over branch. Otherwise a dead soldier would be set back to `idleAnim` when the player's health runs out, which is the same kind of corpse standing up again. `StandDown()` stops `moveAnim` and `attackAnim` and puts the attack layer back to -1, so the death clip is no longer covered. It does not touch the rigidbody constraints. A soldier that died in range keeps the freeze it already had, and one that died out of range keeps its starting constraints. That matches what the current code leaves in place, and I want to avoid physics changes the death handler probably does not expect.

Since a dying soldier now returns early, the chase branch no longer needs its own death test. It can be cut down to the rotate, move and play-`moveAnim` lines, which stay exactly as they are. The in-range branch needs no change, because it is only reached by a soldier that is not dying.

`Attack()` is public and virtual, so something other than `Update` may call it. It therefore gets its own guard at the top: a dying soldier calls `StandDown()` and leaves before any flame, attack clip or raycast. The flame check that follows then only needs to test whether the attack clip is already playing. I will reword its comment so it no longer claims to be the place where death is handled. The spawn rule for a living soldier is unchanged: a flame appears only when the attack clip is not playing, and it is destroyed after 0.07 s.

For edge cases: `IsPlaying` on a name the model's `Animation` lacks returns false, so models without, say, "MRG_Daying_squat" behave as before. The flag is never cleared. If soldiers were ever pooled and revived on the same instance, the revive path would have to reset it. I expect soldiers are destroyed or replaced after dying, but that still has to be checked. Living soldiers behave exactly as before. Before the latch fires, the only extra work each frame is three `IsPlaying` calls.

A test should pin down the following. A soldier in range whose model plays any of the three death clips makes no change to `GameManager.MAX_HEALTH` over several frames. The attack clip on that soldier ends up stopped on layer -1. Pausing and unpausing a dying soldier does not bring back `moveAnim` or attacks. A dying soldier is not switched to `idleAnim` when health reaches zero. A living soldier still chases beyond `attackDist` and still loses the player 0.08 per ray hit inside it.

@@ -42,6 +42,12 @@
 
 	public Transform posGo;
 
+	// Set for good once any death clip has been seen on the model.
+	private bool isDying;
+
+	// Every death clip a soldier model may play.
+	private static readonly string[] dyingAnims = new string[] { "Daying_on_belt", "Daying_squat", "MRG_Daying_squat" };
+
 	public HeliSoldierAttackAI()
 	{
 		attackDist = 0.1f;
@@ -59,9 +65,17 @@
 
 	public virtual void Update()
 	{
+		// Latched before the pause branch, because Stop() there also ends a death clip.
+		bool dying = IsDying();
 		if (GameManager.isPause)
 		{
 			model.GetComponent<Animation>().Stop();
+			return;
+		}
+		// A dead soldier keeps its death pose instead of returning to idle, chase or attack.
+		if (dying)
+		{
+			StandDown();
 			return;
 		}
 		if (GameManager.MAX_HEALTH <= 0)
@@ -72,18 +86,11 @@
 		// With no jump gate, chasing resumes whenever the player moves beyond attackDist.
 		if (!(Vector3.Distance(model.position, player.position) <= attackDist))
 		{
-			if (model.GetComponent<Animation>().IsPlaying("Daying_on_belt") || model.GetComponent<Animation>().IsPlaying("Daying_squat"))
-			{
-				model.GetComponent<Animation>().Stop(moveAnim.name);
-			}
-			else
-			{
-				model.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(player.position - model.position), Time.deltaTime * 9f);
-				model.eulerAngles = new Vector3(0f, model.eulerAngles.y, 0f);
-				Vector3 direction = model.TransformDirection(0f, 0f, localSpeed);
-				GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + direction * Time.deltaTime);
-				model.GetComponent<Animation>().Play(moveAnim.name);
-			}
+			model.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(player.position - model.position), Time.deltaTime * 9f);
+			model.eulerAngles = new Vector3(0f, model.eulerAngles.y, 0f);
+			Vector3 direction = model.TransformDirection(0f, 0f, localSpeed);
+			GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + direction * Time.deltaTime);
+			model.GetComponent<Animation>().Play(moveAnim.name);
 		}
 		// In range, it faces "Player", freezes the body and attacks every frame.
 		if (!(Vector3.Distance(model.position, player.position) > attackDist))
@@ -112,8 +119,14 @@
 	public virtual void Attack()
 	{
 		GameObject flames1 = null;
-		// A flame spawns only when the soldier is neither attacking nor dying, and lives 0.07 s.
-		if (!model.GetComponent<Animation>().IsPlaying(attackAnim.name) && !model.GetComponent<Animation>().IsPlaying("Daying_on_belt") && !model.GetComponent<Animation>().IsPlaying("MRG_Daying_squat") && !model.GetComponent<Animation>().IsPlaying("Daying_squat"))
+		// A dead soldier fires no flame, plays no attack and deals no damage, whoever calls Attack.
+		if (IsDying())
+		{
+			StandDown();
+			return;
+		}
+		// A flame spawns only when the soldier is not already attacking, and lives 0.07 s.
+		if (!model.GetComponent<Animation>().IsPlaying(attackAnim.name))
 		{
 			flames1 = (GameObject)Instantiate(flame, posGo.transform.position, posGo.transform.rotation);
 		}
@@ -135,4 +148,33 @@
 			Debug.DrawRay(hitInfo.point, reflectionVector, Color.green);
 		}
 	}
+
+	// Once any death clip has been seen the soldier stays dead, even after the clip ends
+	// or a pause stops every animation on the model.
+	private bool IsDying()
+	{
+		if (!isDying)
+		{
+			Animation anim = model.GetComponent<Animation>();
+			for (int i = 0; i < dyingAnims.Length; i++)
+			{
+				if (anim.IsPlaying(dyingAnims[i]))
+				{
+					isDying = true;
+					break;
+				}
+			}
+		}
+		return isDying;
+	}
+
+	// A dying soldier neither moves nor attacks; the attack layer is dropped so the attack
+	// clip no longer covers the death clip.
+	private void StandDown()
+	{
+		Animation anim = model.GetComponent<Animation>();
+		anim.Stop(moveAnim.name);
+		anim.Stop(attackAnim.name);
+		anim[attackAnim.name].layer = -1;
+	}
 }
